The AI car script in Movin leans on a few clumsy idioms. The four wheels are spun by four copy-pasted lines that hard-code indices 0 to 3. The long "is this a vehicle or the player" test is duplicated word for word in the collision enter and exit handlers. Invoke and CancelInvoke name their target methods in string literals that the compiler never checks. These should become clearer, checked equivalents so the script is easier to read and safer to rename. Every car set up with four wheels today must behave exactly as before.

Movin drives a traffic car. Each frame, while `drive` is false, it moves forward, turns toward the current waypoint child and spins the wheels. Collisions with the player or with objects tagged TrafficCars, Driveable or Enemy freeze the rigidbody. A restart is scheduled ten seconds after the contact ends. The behaviour is fine. The way it is spelled out is what I want to tidy, and I am keeping to idiom fixes only.

The wheel code repeats one statement four times, indexing `wheels [0]` through `wheels [3]`. Each line also goes through `.transform` on an element that is already a Transform. It recomputes `speed * wheel_rotation_speed * Time.deltaTime` four times. The natural form is to compute the angle once and loop over the array. The scene setup assigns exactly four wheel transforms, so for that case the result is identical. With speed 5, wheel_rotation_speed 5 and a frame of 1/60 s, each wheel turns 25/60, about 0.417 degrees about local X, before and after.

The loop does change what happens when the array is not length four. Today an array of three wheels throws IndexOutOfRangeException at `wheels [3]` every frame. Translate and the look rotation have already run by then, so the car still moves, but the error repeats every frame. A fifth wheel is silently ignored. With the loop, three wheels simply spin and a fifth one spins too. I count that as the intended meaning rather than a regression. The comment above the wheel lines currently says all four wheels must be assigned, so I rewrite it to say every assigned wheel spins by that angle. A null entry still throws a NullReferenceException as before, because the loop dereferences each element just as the indexed lines did.

For the collision filter, the condition `col.gameObject.name == "Player" || ... tag == "Enemy"` appears twice. Enter and exit must agree on what counts as a blocking contact, otherwise a car could freeze and never get a restart. Two copies of a four-part condition invite exactly that drift. I pull it into one private helper that takes the GameObject, and both handlers call it.

I deliberately keep `tag ==` inside the helper instead of switching to CompareTag. CompareTag is the usual Unity recommendation, but it complains when a tag is not defined in the project's tag manager. Plain string comparison just returns false. I cannot be sure all of TrafficCars, Driveable and Enemy are defined in every scene this script ends up in, and turning a quiet false into an error is a behaviour change this cleanup should not make. Keeping the comparisons byte for byte the same means the helper returns exactly what the inline condition did.

The third idiom is stringly-typed Invoke. `Invoke ("On", 2)`, `Invoke ("StartCarAgain",10)` and `CancelInvoke ("StartCarAgain")` only resolve the method name at runtime. Renaming On or StartCarAgain would compile cleanly and then fail only when the timer fires. The cancel call is the worst case: a misspelled name there cancels nothing, so a car would restart while a new contact is still holding it. `nameof` gives the same string at compile time and ties it to the real method, so a rename either updates every reference or fails to build. The delays of 2 and 10 seconds stay untouched.

I considered replacing Invoke with coroutines, which the code almost suggests since it is scheduling delayed work. The semantics differ in ways that matter here. OnCollisionExit may fire once per contact, and each call queues its own Invoke. CancelInvoke then clears all of them at once. Reproducing that with Coroutine handles means tracking several handles or changing when the car restarts. Coroutines also stop when the GameObject is deactivated, which Invoke does not. nameof keeps the scheduling exactly as it is and only removes the string.

The last small spot is `waypoints.transform.GetComponentsInChildren<Transform>(true)` in On. `waypoints` is already a Transform, so `.transform` returns the same object and only adds noise. Dropping it leaves the call and its result unchanged, including the parent itself, which the existing comment already points out. That comment stays true.

Nothing public changes. speed, wheel_rotation_speed, waypoints, wheels and i keep their names and types, so the scene setup that assigns them still compiles and gets the same car. The new helper is private. On and StartCarAgain keep their names, which matters because Invoke still finds them by name, now via nameof. The comment in OnTriggerEnter that refers to On stays accurate, as does the comment about cancelling the pending restart.

To pin this down, a play-mode test should build a car with four wheels and check that one frame of Update turns each wheel by speed × wheel_rotation_speed × deltaTime, which is the same value as today. A second case with three wheels should run Update without an exception and spin all three. For collisions, touching an object named Player and then separating should freeze the rigidbody immediately and release it only after ten seconds. A second contact that begins during that wait should keep the car frozen. Touching an untagged object should do nothing, confirming the helper matches the old condition.

@@ -39,12 +39,12 @@
 			Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 100f);
 			transform.rotation = Quaternion.LookRotation (newDir);
 
-			// All four wheels must be assigned; each one spins speed × wheel_rotation_speed ×
-			// deltaTime degrees about local X.
-			wheels [0].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
-			wheels [1].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
-			wheels [2].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
-			wheels [3].transform.Rotate (speed * wheel_rotation_speed * Time.deltaTime, 0, 0);
+			// Every assigned wheel spins speed × wheel_rotation_speed × deltaTime degrees about
+			// local X.
+			float wheelAngle = speed * wheel_rotation_speed * Time.deltaTime;
+			foreach (Transform wheel in wheels) {
+				wheel.Rotate (wheelAngle, 0, 0);
+			}
 		}
 	}
 
@@ -59,34 +59,42 @@
 				i = 0;
 				waypoints.GetChild (0).gameObject.SetActive (true);
 				waypoints.GetChild (1).gameObject.SetActive (true);
-				Invoke ("On", 2);
+				Invoke (nameof (On), 2);
 			}
 		}
 	}
 
 	void OnCollisionEnter(Collision col){
-		if (col.gameObject.name == "Player" || col.gameObject.tag == "TrafficCars" || col.gameObject.tag == "Driveable" || col.gameObject.tag == "Enemy") {
+		if (IsBlocker (col.gameObject)) {
 
 			drive = true;
 			// Cancelling the pending restart keeps the car stopped if a new contact begins during
 			// the ten-second wait.
-			CancelInvoke ("StartCarAgain");
+			CancelInvoke (nameof (StartCarAgain));
 			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 
 		}
 	}
 
 	void OnCollisionExit(Collision col){
-		if (col.gameObject.name == "Player" || col.gameObject.tag == "TrafficCars" || col.gameObject.tag == "Driveable" || col.gameObject.tag == "Enemy") {
-			Invoke ("StartCarAgain",10);
+		if (IsBlocker (col.gameObject)) {
+			Invoke (nameof (StartCarAgain), 10);
 		}
 	}
 
 	void On(){
 		// Passing true includes inactive children, and the result also contains the parent itself.
-		foreach (Transform c in waypoints.transform.GetComponentsInChildren<Transform>(true)) {
+		foreach (Transform c in waypoints.GetComponentsInChildren<Transform>(true)) {
 			c.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Whether contact with this object stops the car: the player, or anything tagged
+	/// TrafficCars, Driveable or Enemy.
+	/// </summary>
+	bool IsBlocker(GameObject other){
+		return other.name == "Player" || other.tag == "TrafficCars" || other.tag == "Driveable" || other.tag == "Enemy";
 	}
 
 	void StartCarAgain(){
